A trip line that is created before its trip has arrived comes back as a bare line, but nothing more can be done with it: reading or setting any of its fields fails with a cast error, and it can never join its trip when that trip turns up. Let such a line be used like any other. Its fields should be readable and settable, its trip should read as null while it has none, and setting its trip to one that is present should put it there. After that, reads, changes, moves and removal through the same row should reach the line in the trip.

CreateAsync has two outcomes. When the trip is present, the line is written into it and a LineRef comes back. When the trip is missing, the method returns the JsonObject it has just filled. That second result is deliberate, as the comment there says, but the rest of the class is not ready for it. GetAsync and SetAsync both start by casting the row to LineRef, so a bare line throws InvalidCastException before the field name is even looked at. Remove is the only one that tolerates it, by returning without doing anything.

The practical gap is order of arrival. A line may come before its trip, and the natural continuation is to correct a field or two and then say which trip it belongs to. SetAsync already has a branch for the trip field, but it only knows how to move a line out of one trip into another. A line with no trip to leave cannot get through it.

I could return a LineRef with an empty trip from CreateAsync instead, which would give one row type everywhere. I decide against it because the sync code around this class probably recognises the bare JsonObject as the sign that the trip is missing, and that would quietly break. Keeping the return value as it is and teaching the other methods about it is the compatible route. The three kinds, Stop, Night and Leg, are what the sync entity list registers, and since they are instances of this same class they all gain the behaviour together.

The subtle part is what happens after the line settles. The caller still holds the bare object, while the real line now lives inside the trip's JSON text. If later calls kept writing to the bare object, those changes would be lost. So I resolve the row on each call: a LineRef is itself, and a bare line is looked up by its uid among the tracked trip records. If some trip holds it, the work goes through a LineRef to that trip; otherwise the bare object is the line. Looking only at tracked records is enough, because a trip that has just taken a line in must be tracked for its changed JSON to be saved at all. It also needs no query, so GetAsync and Remove keep their signatures.

Take a stop created with the note "Ferry at nine" while trip T is absent. Today GetAsync for "note" throws the cast error, and so does SetAsync for "note" or "trip". With the change, GetAsync gives "Ferry at nine" for the note and null for the trip. Setting the note to "Ferry at ten" changes the bare line. Setting the trip to T while T is still absent returns without effect, as it already does for a placed line. Once T is present, the same call adds the line to T's list with the note "Ferry at ten", and GetAsync for "trip" then gives T's uid.

When it settles, I put a deep clone into the trip rather than the object itself. A JsonNode can have only one parent, so if the line were later removed and the same row given a trip again, adding the original object a second time would throw. The clone goes through Write, so the trip is sorted on the way back just as for any other line. The bare object then stays at its last state before settling, which is harmless because it is only used to supply the uid while a trip holds the line.

Remove has to follow the same resolution, otherwise a settled line could be read and changed through its row but not deleted. For a bare line that no trip holds, it still does nothing. For a LineRef, the lookup hands back the same reference, so its existing path is unaffected.

Tests should pin down the sequence for one row: create without a trip, read and set a field, set an absent trip, then set a present one and check that the trip's list holds exactly one line with the latest values. After that, a further field change, a move to a second trip and a removal through the original bare row should all show up in the trip records. A line created with its trip present should be run through the same field reads and changes, to confirm it behaves as before.

@@ -79,7 +79,8 @@
 
 		line["position"] ??= double.MaxValue / 2;
 
-		// no trip yet — the ready line is handed back as it is
+		// no trip yet — the ready line is handed back as it is and stands on its
+		// own until SetAsync gives it a trip that is here
 		if (trip is null)
 			return line;
 
@@ -87,13 +88,28 @@
 		return new LineRef(trip, Guid.Parse(key));
 	}
 
+	// the place of a row in its trip — a line created ahead of its trip is looked
+	// up among the tracked trips, null as long as none of them holds it
+	private LineRef? Placed(TrailDb db, object row)
+	{
+		if (row is not JsonObject loose)
+			return row as LineRef;
+
+		var uid = Guid.Parse(loose["uid"]!.GetValue<string>());
+		var trip = db.Records.Local.FirstOrDefault(r => r.Source == "apertrail" && r.Family == "trip"
+			&& TripLines.Of(r.Json, list).Any(line => line.Uid == uid));
+		return trip is not null ? new LineRef(trip, uid) : null;
+	}
+
 	public Task<JsonElement> GetAsync(TrailDb db, object row, string field, CancellationToken cancel)
 	{
-		var line = (LineRef)row;
+		var line = Placed(db, row);
 		if (field == "trip")
-			return Task.FromResult(SyncEntities.Json(line.Trip.Uid));
+			return Task.FromResult(line is not null
+				? SyncEntities.Json(line.Trip.Uid)
+				: SyncEntities.Json<string?>(null));
 
-		var node = Line(line.Trip, line.Uid)?[field];
+		var node = line is not null ? Line(line.Trip, line.Uid)?[field] : ((JsonObject)row)[field];
 		return Task.FromResult(node is not null
 			? JsonSerializer.SerializeToElement(node)
 			: SyncEntities.Json<string?>(null));
@@ -103,13 +119,21 @@
 	// line gets its place between its new neighbours by its position
 	public async Task SetAsync(TrailDb db, object row, string field, JsonElement value, CancellationToken cancel)
 	{
-		var line = (LineRef)row;
+		var line = Placed(db, row);
 		if (field == "trip")
 		{
 			var toTripUid = value.GetGuid();
 			var toTrip = (await TripsAsync(db, cancel)).FirstOrDefault(r => r.Uid == toTripUid);
-			if (toTrip is null || ReferenceEquals(toTrip, line.Trip))
+			if (toTrip is null || ReferenceEquals(toTrip, line?.Trip))
 				return;
+
+			// a line still without a trip settles in this one
+			if (line is null)
+			{
+				var settled = ((JsonObject)row).DeepClone();
+				Write(toTrip, record => ((JsonArray)(record[list] ??= new JsonArray())).Add(settled));
+				return;
+			}
 
 			JsonObject? moved = null;
 			Write(line.Trip, record =>
@@ -123,6 +147,12 @@
 			return;
 		}
 
+		if (line is null)
+		{
+			((JsonObject)row)[field] = JsonNode.Parse(value.GetRawText());
+			return;
+		}
+
 		Write(line.Trip, record =>
 		{
 			var lines = (JsonArray)record[list]!;
@@ -133,7 +163,8 @@
 
 	public void Remove(TrailDb db, object row)
 	{
-		if (row is not LineRef line)
+		var line = Placed(db, row);
+		if (line is null)
 			return;
 
 		Write(line.Trip, record =>
